A lane that still holds an athlete who is no longer on the team's roster counts as filled, so the lineup is never repaired. This can happen after `unloadState` or after an early return from `loadState`. Such lanes should count as unassigned and be rebuilt from the roster.

`validateTeamSetup` decides whether to rebuild the lineup only from `areAnyLanesNotAssigned`. That check looks at nothing but the sign of each lane ID: anything above zero counts as assigned. Nothing verifies that the ID in a lane belongs to someone in `athletesOnTeamIds`.

Stale lanes can arise in two ways. `unloadState` clears the roster but leaves the five lane properties as they were. `loadState` can also return early when the list has fewer than 7 entries, which leaves whatever lanes were in memory.

Take an unloaded team whose lanes still read 3, 5, 8, 9, 11. `assignAthlete(12)` is then called for a top-lane athlete. The roster becomes [12], and `addAthleteToLineup` skips the top slot because it already holds 3. `saveState` then validates, sees five positive lanes and writes count 1, id 12, then lanes 3, 5, 8, 9, 11. After that, the lineup shows athletes who are not on the team, and `getAlternates` reports 12 as an alternate.

I want "assigned" to mean "positive and on the roster". I put that test in a small private `isLaneAssigned` helper and build `areAnyLanesNotAssigned` from it. That way both calls inside `validateTeamSetup` pick it up: the decision to rebuild and the post-rebuild error check. The rebuild itself already fills lanes only from roster IDs, so after it runs every lane is either a roster member or -1.

I considered resetting the lanes in `unloadState` instead. However, `TeamController` reads `playersTeam.midLane == -1` directly, and that would change what it sees. It would also not cover a lane put there by `moveAlternateIntoLineup` with an athlete who is not on the roster. Fixing the validation covers every path into `saveState` and `loadState` that gets past their early returns.

With the new check, the example above is rebuilt on save. Top becomes 12, the other lanes become -1, and the existing error about missing lane athletes is logged. A normal team whose lanes are all roster members is untouched: for roster [3, 5, 8, 9, 11] with matching lanes, no rebuild happens either way. The existing `<= 0` rule is kept, so 0 still counts as empty. The comment above the rebuild needs to mention the new trigger.

A test should assign an athlete after `unloadState` and assert that the saved top lane is that athlete. It should also check that a fully valid lineup keeps its order.

@@ -159,9 +159,9 @@
 			}
 		}
 
-		// All five slots are wiped and refilled, not just the empty one. This means a team with
-		// top, mid, bottom and support filled but no roam athlete gets its whole lineup
-		// recomputed.
+		// All five slots are wiped and refilled, not just the empty or stale one. This means a
+		// team with top, mid, bottom and support filled but no roam athlete, or with a lane still
+		// holding an athlete who is no longer on the roster, gets its whole lineup recomputed.
 		if (areAnyLanesNotAssigned()) {
 			MDebug.LogError($"[Team] team {teamName} has one or more lanes with incorrect assignments. Re-assigning team now...");
 
@@ -185,12 +185,20 @@
 	}
 
 	private bool areAnyLanesNotAssigned() {
-		// Uses <= 0, so a state ID of 0 is treated the same as -1.
-		return topLane <= 0 || 
-			midLane <= 0 || 
-			bottomLane <= 0 || 
-			supportLane <= 0 || 
-			roamLane <= 0;
+		return !isLaneAssigned(topLane) || 
+			!isLaneAssigned(midLane) || 
+			!isLaneAssigned(bottomLane) || 
+			!isLaneAssigned(supportLane) || 
+			!isLaneAssigned(roamLane);
+	}
+
+	private bool isLaneAssigned(int laneStateID) {
+		// Uses <= 0, so a state ID of 0 is treated the same as -1. A lane whose athlete is no
+		// longer on the roster (for example after unloadState cleared it) is not assigned either.
+		if (laneStateID <= 0) {
+			return false;
+		}
+		return athletesOnTeamIds.Contains(laneStateID);
 	}
 
 	#endregion
